Restaurants can have a category, but the restaurant data access class offers no way to give them one. Creating a restaurant takes only a name and leaves the category unset, and there is no operation to assign a category afterwards, so restaurants made this way stay uncategorised. It should be possible to supply a category when creating a restaurant, and to change or clear the category of an existing one without touching its name. Creating a restaurant from just a name must keep working exactly as it does today, and failures should be logged and reported the way the class already does.

The class comment sums up what the class does to the restaurants table: it reads, renames, creates and deletes rows. Category is missing from that list, and `CreateRestaurant` confirms the gap. Its summary says the insert leaves the category unset, and the insert names only `restaurant_id` and `restaurant_name`. A caller who already knows the category at creation has nowhere to put it, and a caller who learns it later has no method to call.

Two situations need covering. One is creation, where the category belongs in the same insert as the name. The other is an existing row, which needs an update that sets `category_id` and nothing else. Handling only creation would leave every restaurant that already exists without a category. Handling only the update would make a categorised create two calls on two connections, with a half-finished restaurant left behind if the second call failed.

For creation I extend `CreateRestaurant` with an optional `categoryID` that defaults to null, rather than writing a second creation method. The transaction, the call to `GetNewID` and the insert are the same work in both cases, and a copy of them would have to be kept in step. The home page calls `CreateRestaurant` with just the select item's label, and the tests pass just a name, so both keep compiling as they are and mean what they mean now.

The less obvious question is what the insert should say when no category is given. The short answer would be to always name `category_id` and bind a database null. That is only equivalent if the column has no default of its own. It probably has none, but the schema would have to be checked, and if the column did have a default, an explicit null would override it. I prefer not to rest existing behaviour on that, so the column and its placeholder go into the statement only when `categoryID` is not null.

With `CreateRestaurant("Luigi's")`, the present code builds an insert whose column list is `restaurant_id, restaurant_name` and whose values are `@restaurant_id, @restaurant_name`, and binds those two parameters. The new code builds exactly the same text for that call, because both conditional pieces are skipped and the closing brackets are appended afterwards. It also binds the same two parameters. The plain create is therefore the same statement as before, not merely one that should behave alike.

With `CreateRestaurant("Luigi's", "7")`, the present code does not compile, since the method takes one argument. Under the new code the column list becomes `restaurant_id, restaurant_name, category_id`, the values become `@restaurant_id, @restaurant_name, @category_id`, and the third parameter carries "7". Because it is one insert inside the existing transaction, the name and the category are stored together or not at all.

The three conditions have to agree: column, placeholder and parameter. If one of them tested something different, the statement would either have mismatched counts or refer to a parameter that was never bound. All three therefore use the same plain null test on `categoryID`. I do not treat an empty string as meaning no category, since that would be a guess about what callers intend. An empty string is passed through as the value it is.

For existing rows I add `SetRestaurantCategory`, taking the restaurant's ID and the category's ID. Extending the rename operation instead would tie two independent facts together: a caller who only wants to move a restaurant to another category would have to supply the current name as well, and a stale name would then overwrite a newer one. A separate update on `category_id` alone avoids that. It is a single statement, so it needs no explicit transaction, and the class comment's remark that only creation uses one stays true.

Clearing matters here as much as setting, because a restaurant filed under the wrong category may belong to none. Null is the natural way to ask for that, so `SetRestaurantCategory(id, null)` writes a database null. I convert to `DBNull.Value` explicitly at the point of binding, so the intent is plain and does not rely on how a missing value is treated. Null thus means "clear it" in the update and "leave it unset" in the create, and the two summaries spell out each meaning.

The new method follows the error convention in the class comment: the exception goes to `LogUtility.ProcessError` and the result is false. True means only that the update ran, even when no row has the given ID, and the summary says so openly. Reporting a missing row would be stricter, but it would make this method differ from `RenameRestaurant`, whose result callers are likely to treat the same way. If the database enforces that a category exists, an unknown one probably raises an exception, which would surface as false from the update or null from the create; without such a rule the value is simply stored. I do not add a lookup of my own for it.

The comments need to move with the code. The class comment should list categorising among the operations, and the summary of `CreateRestaurant` can no longer say flatly that the category is unset. It has to describe both cases, since the parameter's default is what separates them.

A test should create one restaurant with a name alone and one with a category, and check that only the second has it stored. It should then move the second to another category, clear it with null, and verify after each step that the name has not changed. The tests already read a restaurant's name back through `GetRestaurant`, which is probably the right place to read the category from too, though how it presents a cleared category still has to be checked before asserting on null. Calling the update with an unknown ID and expecting true would pin down the documented behaviour.

@@ -1,9 +1,9 @@
 /*
- * Reads, renames, creates and deletes rows of the SQLite restaurants table. Each static method
- * opens and disposes its own connection from CommonUtility.GetConnection and binds values as named
- * parameters. Each method also catches every exception and passes it to LogUtility.ProcessError,
- * reporting failure through a null or false result instead of throwing. Only creation uses an
- * explicit transaction.
+ * Reads, renames, categorizes, creates and deletes rows of the SQLite restaurants table. Each
+ * static method opens and disposes its own connection from CommonUtility.GetConnection and binds
+ * values as named parameters. Each method also catches every exception and passes it to
+ * LogUtility.ProcessError, reporting failure through a null or false result instead of throwing.
+ * Only creation uses an explicit transaction.
  */
 #region
 
@@ -75,6 +75,38 @@
         }
 
         /// <summary>
+        /// Files an existing restaurant under the given category, or clears its category when
+        /// categoryID is null. The name is left alone. As with RenameRestaurant, true means the
+        /// update ran without an exception, even if no row had that ID.
+        /// </summary>
+        public static bool SetRestaurantCategory(string restaurantID, string categoryID)
+        {
+            try
+            {
+                using (SQLiteConnection conn = CommonUtility.GetConnection())
+                {
+                    StringBuilder strSQLCommand = new StringBuilder();
+                    strSQLCommand.Append("update restaurants ");
+                    strSQLCommand.Append("set category_id = @category_id ");
+                    strSQLCommand.Append("where restaurant_id = @restaurant_id ");
+                    using (SQLiteCustomCommand command = new SQLiteCustomCommand(strSQLCommand.ToString(), conn))
+                    {
+                        // A null category is written as a database null, which clears the column.
+                        command.Parameters.Add(new SQLiteParameter("@category_id", (object)categoryID ?? DBNull.Value));
+                        command.Parameters.Add(new SQLiteParameter("@restaurant_id", restaurantID));
+                        command.ExecuteNonQuery();
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogUtility.ProcessError(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the select item's Label as the new name and its Value as the ID. Returns true
         /// whenever the update runs without an exception, even if no row had that ID, because the
         /// affected-row count is not checked.
@@ -106,10 +138,11 @@
         }
 
         /// <summary>
-        /// Returns the new restaurant's ID, or null on any logged error. The insert leaves the
-        /// category unset.
-        /// </summary>
-        public static string CreateRestaurant(string name)
+        /// Returns the new restaurant's ID, or null on any logged error. When categoryID is given,
+        /// the restaurant is stored under that category by the same insert; otherwise the insert
+        /// leaves the category unset.
+        /// </summary>
+        public static string CreateRestaurant(string name, string categoryID = null)
         {
             string restaurantID = null;
             try
@@ -120,9 +153,21 @@
                     {
                         StringBuilder strSQLCommand = new StringBuilder();
                         strSQLCommand.Append("insert into restaurants ( ");
-                        strSQLCommand.Append("     restaurant_id, restaurant_name) ");
+                        strSQLCommand.Append("     restaurant_id, restaurant_name");
+                        // The column is named only when there is a category to store, so that
+                        // creating from a name alone does not write to it at all.
+                        if (categoryID != null)
+                        {
+                            strSQLCommand.Append(", category_id");
+                        }
+                        strSQLCommand.Append(") ");
                         strSQLCommand.Append("values (");
-                        strSQLCommand.Append("     @restaurant_id, @restaurant_name) ");
+                        strSQLCommand.Append("     @restaurant_id, @restaurant_name");
+                        if (categoryID != null)
+                        {
+                            strSQLCommand.Append(", @category_id");
+                        }
+                        strSQLCommand.Append(") ");
                         // GetNewID is given the open transaction, so any work it does on the
                         // connection takes part in the same transaction as the insert.
                         string newRestaurantID = CommonDAO.GetNewID(dbTransaction, "restaurants", "restaurant_id");
@@ -130,6 +175,10 @@
                         {
                             command.Parameters.Add(new SQLiteParameter("@restaurant_id", newRestaurantID));
                             command.Parameters.Add(new SQLiteParameter("@restaurant_name", name));
+                            if (categoryID != null)
+                            {
+                                command.Parameters.Add(new SQLiteParameter("@category_id", categoryID));
+                            }
                             command.ExecuteNonQuery();
                             // This is assigned only after the insert succeeds, so an exception
                             // from the insert leaves the result null.
